Projects hides the projects of outputs that are switched off, but SelectProject still selects any of them by name. A screen that hides, say, the IDCentre output can still end up printing to it through a stale saved name or through PrintData. Callers want an opt-in setting that makes selection honour the output switches. Today's behaviour must stay the default.

SelectProject types a name with ProjectType, which builds its own Constants with every output switched on. It then asks the design reader or the driver of that type whether the project exists. None of _SupportIDDesigner, _SupportIDCentre, _SupportSmartCardEncoding, _SupportFargoEncoding or _SupportDatacardEncoding is consulted on that path. The class comment says so outright: a project chosen by name is selected whatever the switches are set to. As a result, a caller that switches IDCentre off still gets a working selection, and a freshly created IDCentre driver, whenever it passes the name of an IDCentre project. PrintData selects through SelectProject too, so it prints to that output as well.

I don't want to change ProjectType itself. It is also used by QuickPrint, the Supports* checks and the encoding calls, and tying the type of a name to the switches would change all of them. Checking the name against Projects() is another option, but Projects fetches every switched-on driver, which is a heavy price for one selection. A third option is to change the default behaviour, but some callers probably rely on selecting by name regardless of the switches. So I make it an opt-in property, SelectSupportedOutputsOnly, backed by a new field that is false by default. A small private mapping, OutputSwitchedOn, turns a ProjectTypes value into the matching output switch. None has no switch and gives false.

The check goes into SelectProject right after the type is known and before any driver is fetched. That way a refused project never creates a driver. The three selection fields are already cleared at the top, so a refusal leaves nothing selected, exactly as a failed lookup does. Content switches are deliberately not part of this. Only the output switches decide, and I say so in the property's comment. Two comments become false once the option is on and need mending: the class summary sentence and the comment on _SupportIDCentre. Both get a clause naming the exception.

Take an example. With SupportIDCentre left at false and a project X of type IDCentre that the driver knows, SelectProject("X") today returns true and sets SelectedProjectType to IDCentre. With SelectSupportedOutputsOnly set, it returns false, SelectedProject() is empty, and no IDCentre driver is created. PrintData("X", ...) then returns ITProjectNotFound. With the property left off, both calls behave as they do now. A None-typed name fails either way: with the option off, its driver is null; with it on, the switch check refuses it first.

Tests should cover a few cases. With the option on and the output switched off, selection fails and SelectedProjectType stays None. Turning the switch back on makes the same name selectable. With the option off, a switched-off output still selects. Separately, QuickPrint, SupportsManagedPrint and the encoding calls must be unaffected by the option, because they type the name themselves and never go through SelectProject.

@@ -28,7 +28,9 @@
     /// control), TraxPersonnel to ID Works, the "... Encoding" projects to the smart card encoder
     /// and the "Datacard-..." projects to the Datacard printer-encoder. A driver is created the
     /// first time one of its projects is asked for. The Support* switches decide which outputs and
-    /// contents Projects offers; a project chosen by name is selected whatever they are set to.
+    /// contents Projects offers; a project chosen by name is selected whatever they are set to,
+    /// unless SelectSupportedOutputsOnly is set, which makes SelectProject refuse a project whose
+    /// output is switched off.
     /// </summary>
     public class CIBadgePrinting : IBadgePrintingManager, IQuickPrint
     {
@@ -69,12 +71,18 @@
         private bool _SupportIDDesigner = true;
         /// <summary>
         /// Off until switched on. ProjectType ignores every output switch, so a project of a
-        /// switched-off output can still be selected by name.
+        /// switched-off output can still be selected by name unless _SelectSupportedOutputsOnly
+        /// is set.
         /// </summary>
         private bool _SupportIDCentre = false;
         private bool _SupportSmartCardEncoding = true;
         private bool _SupportFargoEncoding = false;
         private bool _SupportDatacardEncoding = false;
+
+        /// <summary>
+        /// When set, SelectProject refuses a project whose output switch is off. Off by default.
+        /// </summary>
+        private bool _SelectSupportedOutputsOnly = false;
 
         /// <summary>
         /// Content switches, all on by default; Driver copies them onto the driver on every fetch.
@@ -313,6 +321,9 @@
 
             // Typed by name with all outputs on.
             ProjectTypes type = ProjectType(sProject);
+            // A project of a switched-off output is refused like an unknown one, before any
+            // driver is fetched or created.
+            if (_SelectSupportedOutputsOnly && !OutputSwitchedOn(type)) return false;
             bool selected;
             if (ByDesignReader(type))
                 selected = DesignReader.ProjectNames().Contains(sProject);
@@ -721,6 +732,33 @@
         }
 
         /// <summary>
+        /// When set, SelectProject (and so PrintData) refuses a project whose output switch is
+        /// off. Only the output switches count, not the content ones. Off by default, so any
+        /// project is selected by name.
+        /// </summary>
+        public bool SelectSupportedOutputsOnly
+        {
+            get { return _SelectSupportedOutputsOnly; }
+            set { _SelectSupportedOutputsOnly = value; }
+        }
+
+        /// <summary>
+        /// The output switch of a project type; None has no switch and gives false.
+        /// </summary>
+        private bool OutputSwitchedOn(ProjectTypes type)
+        {
+            switch (type)
+            {
+                case ProjectTypes.IDsPlus: return _SupportIDDesigner;
+                case ProjectTypes.IDCentre: return _SupportIDCentre;
+                case ProjectTypes.SmartCard: return _SupportSmartCardEncoding;
+                case ProjectTypes.FargoEncoder: return _SupportFargoEncoding;
+                case ProjectTypes.DatacardEncoder: return _SupportDatacardEncoding;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Switched on and the design folder found, or the IDsPlus control loaded.
         /// </summary>
         public bool SupportsIDDesigner
